Native objects handed to the engine for lifetime management are never released. RegisterNativeObject, DisposeNativeObject, DisposeNativeObjectDeferred and GarbageNativeObjects accept their calls and do nothing, so native memory stays allocated until the process ends. The engine should dispose a registered object exactly once: immediately on request, on a later frame when disposal is deferred, or within a few seconds after its owner has been collected. An object registered without an owner stays until someone asks for its disposal. Disposing the engine must release everything still registered before the native engine goes. Deferring must be safe from a finalizer.

The four public methods for native object lifetime all have empty bodies. A caller that registers an IDisposable with an owner gets no error and no effect, and a caller that later asks for disposal gets the same. The fields for the job are declared: a dictionary from IDisposable to WeakReference, a list of objects to dispose, a time accumulator and an interval of 2000 ms. The constructor creates the other collections but neither of these two. The result is a silent leak, because the caller believes that the engine has taken over the object.

The declared types already suggest the design, and I follow it. The dictionary key is a strong reference, so the native object stays reachable until the engine disposes it. The value is a weak reference to the owner, so registration does not keep the owner alive. When the owner is collected, the entry remains and tells the engine what to release. The one trap is a native object that refers back to its owner: the strong key then keeps the owner alive and the entry never becomes dead. I state that in the comment on RegisterNativeObject, since the engine cannot detect it.

I want one rule that gives exactly one disposal per registration: whoever takes the object out of the bookkeeping disposes it. DisposeNativeObject therefore removes the object first and calls Dispose only if the removal succeeded. If an object's own Dispose calls back into DisposeNativeObject, the second call finds nothing and returns, so there is no recursion. An object that was never registered is left alone, which is also what happens to it today.

Take one object A, registered and then passed to DisposeNativeObject twice. Under the present lines A.Dispose runs zero times. Under the new lines the first call removes A from nativeObjects and disposes it, and the second call finds A in neither collection and does nothing. The count is one, whatever A does inside Dispose.

Deferral moves the object from the dictionary to the disposedNativeObject list, so an object is in one collection or the other but never in both. DisposeNativeObject has to look in both, because a caller may defer a disposal and then decide that it needs the release immediately. Registering an object that is still waiting in the list takes it out of the list again. Otherwise a reused object would be disposed under its new owner.

Something has to drive the collection. GarbageNativeObjects is public, but I do not want the feature to depend on every host remembering to call it. UpdateActiveTimers already returns early when the frame number equals timersFrame, so the code after that check runs once per frame, and SWFComponent calls the method with World.DeltaTime. I call GarbageNativeObjects there, just after timersFrame is set. If no movie is updating, nothing is collected until one does or until a host calls GarbageNativeObjects itself.

The call goes before the timers rather than after them, and the order matters. Suppose a timer handler defers the disposal of B during frame 42. With collection after the timers, B would be disposed in the same call, while other code in frame 42 may still use it. With collection before the timers, B waits until the first call of frame 43. Today B would never be disposed at all.

The search for dead owners walks the whole dictionary, so it should not run every frame. The 2000 ms constant already gives the interval. I could add deltaTime to the TimeSpan accumulator, but that needs a conversion from the engine's Time type, and scaled or paused game time is a poor measure for releasing memory anyway. A Stopwatch measures real time and takes the accumulator's place. At 1999 ms a call only empties the list. At 2000 ms it also restarts the clock and looks for dead owners, and any it finds are disposed in that same call.

A null owner needs a decision. A WeakReference to null reports that it is not alive, so storing one would dispose the object at the next search, which is hardly what a caller without an owner means. I store a null value instead, and the search skips it. Such an object goes when someone asks for it or when the engine is disposed. A null native object is ignored in all three methods that take one, because a null dictionary key would throw where the call is harmless today.

An owner's finalizer is an obvious place to defer a disposal from, and it runs on another thread. Both collections are therefore guarded by one lock. I never hold that lock while calling Dispose, since Dispose is foreign code that may re-enter the engine or wait for another thread. If the search has already taken the entry by the time the finalizer runs, the deferral finds nothing and returns.

The list is emptied one object at a time rather than copied and cleared. That keeps the objects still waiting visible to DisposeNativeObject, and if one Dispose throws, the rest stay queued for the next pass. The loop is limited to the count at its start, so a Dispose that queues further objects cannot keep it running for ever. Removing from the front of a list shifts the remaining elements, which is acceptable for the short queues I expect. An exception does propagate out of UpdateActiveTimers, and the timers then miss that frame; I prefer that to hiding a failed native release.

Disposing the engine has to release what is left. The registered objects are probably tied to the native engine, so they go before the Disposing handlers run. This happens even when autoDestroy is false, because that flag concerns the engine's own handle and not the objects registered with it. The disposed flag is still set last, so if one object throws, a second Dispose continues with the remaining ones. Anyone holding a registered object after that point holds a disposed one, which is a visible change and the intended one.

What still has to be checked is how existing callers of RegisterNativeObject behave, because their calls gain an effect for the first time. A caller that registers an object and also disposes it directly will see a second Dispose from the engine. The IDisposable contract allows that, but a native wrapper that destroys its handle without clearing it would not survive it. The dictionary and the list both use the object's own Equals, so a wrapper that overrides it should compare equal only to itself.

Tests should use a fake IDisposable that counts its calls. They should pin down one disposal after two requests, no disposal in the frame of a deferral but one in the next, and an immediate request overriding a deferral. They should also cover cancellation by registering again, survival of an object with no owner, and release on engine Dispose. The case of a collected owner needs a forced garbage collection, an owner created in a separate method that is not inlined, and a wait of at least 2000 ms. The constructor calls ConstructNative, so these tests probably have to run inside the host executable.

@@ -4,7 +4,9 @@
  * collections and a TouchManager, then ConstructNative creates the native object and hooks
  * CloseHandle to the Disposing event so that Dispose later destroys it. Each frame, callers route
  * touches through ProcessTouches to the TouchManager and drive timers through UpdateActiveTimers,
- * which advances them only on the first call in a frame. Font and texture cache settings go
+ * which advances them only on the first call in a frame. That same call disposes registered native
+ * objects whose owner has been collected or whose disposal was deferred, and Dispose releases the
+ * remaining ones before the native engine is destroyed. Font and texture cache settings go
  * straight to native functions along with the stored pointer.
  */
 using static Ixtarex.Engine.Math;
@@ -14,6 +16,7 @@
 using Ixtarex.Templates;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -93,9 +96,32 @@
 
 		private Dictionary<string, CharacterDefinition> mergedClassMap;
 		private Dictionary<string, SWFFile> swfFiles;
+
+		/// <summary>
+		/// Native objects the engine has to dispose, each with a weak reference to its owner. The
+		/// key is held strongly, so a native object outlives its owner until it is disposed here; a
+		/// null value marks an object registered without an owner.
+		/// </summary>
 		private Dictionary<IDisposable, WeakReference> nativeObjects;
+		/// <summary>
+		/// Native objects waiting for the next GarbageNativeObjects call, in the order they were
+		/// queued. An object is either here or in nativeObjects, never in both.
+		/// </summary>
 		private List<IDisposable> disposedNativeObject;
-		private TimeSpan gcTimeAccumulator;
+		/// <summary>
+		/// Guards the two collections above, because an owner's finalizer may defer a disposal from
+		/// the finalizer thread. It is never held while a native object is being disposed.
+		/// </summary>
+		private readonly object nativeObjectLock = new object();
+		/// <summary>
+		/// Real time since the last search for collected owners; game time is no use here, as it
+		/// may be scaled or paused.
+		/// </summary>
+		private Stopwatch gcClock;
+		/// <summary>
+		/// Shortest time between two searches for collected owners, each of which walks all of
+		/// nativeObjects.
+		/// </summary>
 		private const int gcIntervalMS = 2000;
 
 		private TouchManager touchManager;
@@ -125,6 +151,9 @@
 		{
 			swfFiles = new Dictionary<string, SWFFile>();
 			mergedClassMap = new Dictionary<string, CharacterDefinition>();
+			nativeObjects = new Dictionary<IDisposable, WeakReference>();
+			disposedNativeObject = new List<IDisposable>();
+			gcClock = Stopwatch.StartNew();
 			dirtyBitmapDatas = new HashSet<BitmapData>();
 			activeTimers = new List<WeakReference<Timer>>();
 			touchManager = new TouchManager();
@@ -160,25 +189,160 @@
 			}
 		}
 
+		#region Native object lifetime
+		/// <summary>
+		/// Makes the engine responsible for disposing nativeObject once owner has been collected.
+		/// Without an owner the object stays until its disposal is requested or the engine is
+		/// disposed. Registering an object again replaces its owner.
+		/// </summary>
+		/// <remarks>
+		/// The engine holds nativeObject strongly, so nativeObject must not refer to owner, directly
+		/// or through other objects; otherwise owner is never collected.
+		/// </remarks>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void RegisterNativeObject (IDisposable nativeObject, object owner)
 		{
-		}
-
+			if (nativeObject == null)
+				return;
+
+			// A WeakReference to null counts as a collected owner, so "no owner" is stored as null.
+			WeakReference ownerReference = owner != null ? new WeakReference(owner) : null;
+			lock (nativeObjectLock)
+			{
+				// An object that is registered again is in use again, which cancels a disposal
+				// that was deferred but has not happened yet.
+				disposedNativeObject.Remove(nativeObject);
+				nativeObjects[nativeObject] = ownerReference;
+			}
+		}
+
+		/// <summary>
+		/// Disposes a registered object at once, on the calling thread, even if its disposal was
+		/// deferred before. An object the engine does not know, or has already disposed, is left
+		/// alone.
+		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void DisposeNativeObject (IDisposable nativeObject)
 		{
-		}
-
+			if (nativeObject == null)
+				return;
+
+			// Whoever takes the object out of the collections disposes it. Taking it out first also
+			// ends the recursion when the object's own Dispose calls back into this method.
+			bool registered;
+			lock (nativeObjectLock)
+			{
+				registered = nativeObjects.Remove(nativeObject)
+					|| disposedNativeObject.Remove(nativeObject);
+			}
+
+			if (registered)
+				nativeObject.Dispose();
+		}
+
+		/// <summary>
+		/// Queues a registered object for the next GarbageNativeObjects call, for callers that
+		/// cannot dispose it now: the object may still be needed in this frame, or the caller may be
+		/// a finalizer. An object the engine does not know is left alone.
+		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void DisposeNativeObjectDeferred (IDisposable nativeObject)
 		{
-		}
-
+			if (nativeObject == null)
+				return;
+
+			lock (nativeObjectLock)
+			{
+				if (nativeObjects.Remove(nativeObject))
+					disposedNativeObject.Add(nativeObject);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the objects whose disposal was deferred and, at most once per gcIntervalMS,
+		/// those whose owner has been collected. UpdateActiveTimers calls this once a frame; further
+		/// calls from the same thread do no harm.
+		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void GarbageNativeObjects ()
 		{
-		}
+			if (gcClock.ElapsedMilliseconds >= gcIntervalMS)
+			{
+				gcClock.Restart();
+				QueueOrphanedNativeObjects();
+			}
+
+			DisposeQueuedNativeObjects();
+		}
+
+		/// <summary>
+		/// Moves every object whose owner has been collected from nativeObjects to the queue.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void QueueOrphanedNativeObjects ()
+		{
+			lock (nativeObjectLock)
+			{
+				int firstOrphan = disposedNativeObject.Count;
+				foreach (KeyValuePair<IDisposable, WeakReference> entry in nativeObjects)
+				{
+					if (entry.Value != null && !entry.Value.IsAlive)
+						disposedNativeObject.Add(entry.Key);
+				}
+
+				// The dictionary must not change while it is being enumerated, so the entries go
+				// in a second pass over what the first one queued.
+				for (int i = firstOrphan; i < disposedNativeObject.Count; i++)
+					nativeObjects.Remove(disposedNativeObject[i]);
+			}
+		}
+
+		/// <summary>
+		/// Disposes as many objects as are queued at the start, so that a Dispose which queues
+		/// further objects cannot keep the loop running.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void DisposeQueuedNativeObjects ()
+		{
+			int count;
+			lock (nativeObjectLock)
+			{
+				count = disposedNativeObject.Count;
+			}
+
+			for (; count > 0; count--)
+			{
+				// Objects leave the queue one by one: if a Dispose throws, the others are still
+				// queued for the next call, and DisposeNativeObject can still find them.
+				IDisposable nativeObject;
+				lock (nativeObjectLock)
+				{
+					if (disposedNativeObject.Count == 0)
+						return;
+
+					nativeObject = disposedNativeObject[0];
+					disposedNativeObject.RemoveAt(0);
+				}
+
+				nativeObject.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes everything still registered or queued, whether or not its owner is alive.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void ReleaseNativeObjects ()
+		{
+			lock (nativeObjectLock)
+			{
+				disposedNativeObject.AddRange(nativeObjects.Keys);
+				nativeObjects.Clear();
+			}
+
+			DisposeQueuedNativeObjects();
+		}
+		#endregion
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		private void AddFile (string fileName, out SWFFile swfFile)
@@ -228,7 +392,8 @@
 
 		/// <summary>
 		/// Example: with FrameCounter at 42, the first call updates every live timer by deltaTime,
-		/// and a second call during frame 42 returns at once.
+		/// and a second call during frame 42 returns at once. The first call also runs
+		/// GarbageNativeObjects, before any timer.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		internal void UpdateActiveTimers (Time deltaTime)
@@ -238,6 +403,9 @@
 			if (frame == timersFrame)
 				return;
 			timersFrame = frame;
+			// Runs before the timers, so an object whose disposal a timer handler defers stays
+			// usable for the rest of this frame.
+			GarbageNativeObjects();
 			// A timer nothing holds any more is dropped.
 			activeTimers.RemoveAll(reference => !reference.TryGetTarget(out Timer timer));
 			// Iterates over a copy, so the list can grow through RegisterTimer during a timer's
@@ -325,10 +493,12 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void Dispose ()
 		{
-			// The disposed flag turns repeated calls into no-ops; the handlers run first, then
-			// Dispose2(true), and the flag is set only after both return.
+			// The disposed flag turns repeated calls into no-ops; the registered native objects go
+			// first, while the native engine still exists, then the handlers run, then
+			// Dispose2(true), and the flag is set only after all of them return.
 			if (!disposed)
 			{
+				ReleaseNativeObjects();
 				if (autoDestroy && disposingHandler != null)
 					disposingHandler();
 				Dispose2(true);
